When the saved network share credentials cannot be read back, for instance because the salt no longer matches or the stored text is damaged, the list comes up empty and looks exactly like one that has no entries. The application cannot warn the user, and saving that empty list would overwrite the credentials that were there. A list loaded from a protected string should let its owner find out that the load failed and what the error was. A setting that was never written must not count as a failure. Loading must otherwise behave as it does today, and the stored format must not change.

The salted constructor fills the list from whatever fromProtectedString hands back, and that method wraps both unprotecting and deserializing in one try block whose catch returns a new empty list. The exception is dropped on the spot. By the time the constructor has finished, nothing on the object distinguishes "there were no shares" from "there were shares and I could not read them".

That distinction matters because this list is written back as well as read. The header comment says it is saved by serializing to JSON and protecting the result with a salt. If a load fails and the owner later stores the list again, the new string describes only what is in memory, so the old entries are gone for good. The application's settings code builds the list from a stored setting with the computer identity as the salt, so a changed identity is a believable way to get there: the stored text is intact, but it no longer opens.

Two inputs show the gap. Take a string that was protected from a list of three shares under one salt and is read under another. StringProtect.unprotect probably throws, the catch runs, and the list has a Count of 0. Now take a string that unprotects to an empty JSON array. Deserializing succeeds and the Count is again 0. Under the present lines these two objects are indistinguishable. With the change both still have a Count of 0, but the first has loadFailed true and loadError holding the exception, while the second has loadFailed false and loadError null.

I want the tolerant behaviour to stay. Letting the exception escape from the constructor would be the bluntest signal, but the settings code constructs the list straight into a static field, and it probably relies on always getting a usable object. Starting to throw there could turn a lost credential list into an application that does not start. Recording the outcome on the list lets existing code carry on untouched and lets new code ask the question when it is ready to show a message or hold back a save.

The constructor needs the exception, and the public static method cannot give it one without a different signature. I therefore move the reading into a private readProtectedString with an out parameter for the error, and keep fromProtectedString as a thin public wrapper with the same parameters and the same return type. Both routes share one try and catch, so they cannot drift apart. The wrapper discards the error, which is what that method does today, and its new summary points readers to the constructor when they need to know.

I expose the exception itself and not only a flag. Unprotecting and parsing are different steps that fail for different reasons, and the exception type and message are the cheapest way to preserve which one went wrong. loadFailed is derived from loadError, so the two can never contradict each other. The setter is private because only the load should decide this value.

The awkward case is a setting that has never been written. On a fresh installation the protected string is probably null or empty, and unprotecting that may well throw. Reporting it as a failed load would greet every new user with a warning about lost credentials that never existed. So the constructor records the error only when the string it was given is neither null nor empty. It still passes such a value through the same reading path as before, so what ends up in the list does not depend on the new check.

One path I leave alone on purpose. If the unprotected text is the JSON literal null, the deserializer returns null without throwing, and AddRange then throws an ArgumentNullException out of the constructor. That happens today and still happens afterwards, before loadError is assigned. A list that is saved in the normal way serializes to an array, so this should not arise from our own data, and changing it would be a separate decision.

The stored format is the next thing to be sure of, since the list now carries properties of its own. Newtonsoft.Json treats a type derived from List as a collection and writes it as a JSON array of its items, leaving out additional properties on the collection. Neither the flag nor the exception ends up in the saved string, and strings that are already stored read back as they did.

The recorded error describes the load and nothing later. If the user re-enters a share after a failure, loadFailed remains true, because the original entries are still unread and the owner may still want to ask before overwriting them. I state that in the property summary, and I add a warning to the summary of protect, since saving is the moment when the information counts. I do not make protect refuse to run after a failed load: storing a fresh list over an unreadable one is a legitimate choice, and it belongs to the caller.

Tests should pin down the outcomes separately. A round trip under one salt gives the same entries and no error. A non-empty string that cannot be read gives an empty list, loadFailed true and a non-null loadError. Null and empty input must not report a failure, and neither must a list made with the parameterless constructor. A further test should confirm that fromProtectedString still returns an empty list for unreadable input. It is also worth checking that StringProtect.unprotect really throws on a wrong salt, because the signal depends on an exception from that call or from the parsing after it.

@@ -1,7 +1,9 @@
 /*
  * Keeps network share credentials as a list with at most one entry per share path, compared
  * without case. The list is saved by serializing it to JSON and protecting that string with a
- * salt; fromProtectedString reverses this, and the salted constructor loads from it.
+ * salt; fromProtectedString reverses this, and the salted constructor loads the same way. That
+ * constructor also records why a stored string could not be read, so that a list which is really
+ * empty can be told apart from one whose entries were not readable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 {
     public class NetworkShareACL : List<NetworkShareCredential>
     {
+        /// <summary>
+        /// The exception that kept the protected string from being read, or null if it was read or
+        /// there was none to read. It describes the load only and does not change when entries are
+        /// added or removed afterwards.
+        /// </summary>
+        public Exception loadError { get; private set; }
+
+        /// <summary>
+        /// True if this list is missing the entries of a protected string that could not be read.
+        /// </summary>
+        public bool loadFailed
+        {
+            get { return loadError != null; }
+        }
+
         public NetworkShareACL()
             : base()
         {
@@ -22,8 +39,16 @@
             : this()
         {
             // Any failure to read the protected string leaves the list empty, because
-            // fromProtectedString returns an empty list on error.
-            AddRange(fromProtectedString(protectedString, salt));
+            // readProtectedString returns an empty list on error.
+            Exception error;
+            AddRange(readProtectedString(protectedString, salt, out error));
+
+            // A setting that was never written has no entries to lose, so it does not count as a
+            // failed load.
+            if (!string.IsNullOrEmpty(protectedString))
+            {
+                loadError = error;
+            }
         }
 
         /// <summary>
@@ -73,21 +98,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty list if the string cannot be read. To tell that apart from a stored
+        /// empty list, use the salted constructor and check loadFailed.
+        /// </summary>
         public static List<NetworkShareCredential> fromProtectedString(string protectedString, string salt)
         {
+            Exception error;
+            return readProtectedString(protectedString, salt, out error);
+        }
+
+        /// <summary>
+        /// On any failure the result is an empty list and error holds the exception; otherwise
+        /// error is null.
+        /// </summary>
+        private static List<NetworkShareCredential> readProtectedString(string protectedString, string salt, out Exception error)
+        {
+            error = null;
             try
             {
                 var unprotectedString = StringProtect.unprotect(protectedString, salt);
                 return JsonConvert.DeserializeObject<List<NetworkShareCredential>>(unprotectedString);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex;
                 return new List<NetworkShareCredential>();
             }
         }
 
         /// <summary>
-        /// Exceptions from serializing or protecting reach the caller.
+        /// Exceptions from serializing or protecting reach the caller. Only the current entries are
+        /// included, so after a failed load the unread ones are missing from the result; check
+        /// loadFailed before storing it over the string that could not be read.
         /// </summary>
         public string protect(string salt)
         {
